When someone answers the tournament link prompt, only the plain text of the reply is considered. A link hidden behind formatted words, or sent in the caption of a picture or file, is refused and the user is asked again, although the message does contain the address.

Accept the link wherever it sits in the reply: as the whole text, among other words, behind linked words, or in a caption. If nothing fits, the refusal should quote the caption when there is no text, and show the first hidden address. Replies accepted today must keep working unchanged.

The reply handler decides everything on one call, model.TrySetUri(message.Text). If that succeeds, the dialog is completed and the import starts; if it fails, the user gets a refusal and a fresh prompt. The only thing that call ever sees is the visible text of the message. Telegram keeps other parts of a message elsewhere, and those parts never reach the check.

Two kinds of reply lose their link for certain. When a user links words to an address, the text holds only the words, and the address lives in the Url of a TextLink entity. When a user attaches a picture or a file, Text is null and the written part is in Caption, with its own CaptionEntities. A third kind, a sentence with an address inside it, is passed on as a whole sentence, and TrySetUri probably turns that down, though how lenient it is has to be checked in ImportCommandData.

The refusal is more annoying than it looks, because the user's own message is scheduled for removal before the link is even examined. Someone who sent a perfectly good hidden link therefore sees the reply go away and a prompt saying that the visible words are not a link. There is nothing left to compare against, and the quoted words give no clue about what to do differently.

I want to keep TrySetUri as the only judge of what a tournament link is. The handler should just offer it more candidates: first the whole answer, then each address that Telegram has marked in it, in the order of the entities. The first accepted candidate wins. Putting the whole answer first matters for compatibility, since a reply that passes today passes on the very same string and no entity is looked at.

The alternative would be to search the text with a regular expression. That would find an address in a sentence, but it would still miss the hidden one, which is the clearest gap, and it would need its own rules for trailing commas and brackets. Telegram has already done that work and reports Url entities with an offset and a length. Both are counted in UTF-16 units, the same as C# string positions, so Substring cuts the right piece even after an emoji.

Take a reply whose text is "Spring cup" with those two words linked to a tournament page. Today TrySetUri receives "Spring cup", which carries no address at all, and the user is prompted again. With the new candidates it receives "Spring cup" first, and after that is refused it receives the Url of the TextLink entity. If the model accepts that address, the dialog completes and the import runs.

Now take "Results: " followed by an address. The Url entity starts at offset 9, so the second candidate is exactly the address without the leading word. For a picture with the same words as its caption, today's call gets null and the refusal quotes an empty string. Afterwards the answer is the caption, its entities are used, and the same two candidates come out.

A message carries either text or a caption, so falling back from Text to Caption and from Entities to CaptionEntities cannot mix the two. A sticker or a voice note without a caption has neither. In that case the single candidate is null, which is what TrySetUri already gets for such a message today, so it is handled by the same path as now. Whether replies without text are routed to this handler at all is decided elsewhere and is worth checking when testing captions.

The refusal needs the same attention. It should quote the answer rather than message.Text, or a refused caption would still be shown as nothing. When the reply has a hidden link that did not fit, quoting only the words leaves the user guessing, so I add the address in brackets after them. I show only the first one, because a message with many links could otherwise swell the prompt. Both parts go through WebUtility.HtmlEncode, since the prompt is sent in HTML mode.

I call TrySetUri from a lambda inside Any, directly in the handler, rather than handing the model over to a helper. Any stops at the first success, so a later link cannot overwrite an accepted one. It also keeps the decision in the condition where it stands today, with the completion of the dialog right below it. The two helpers stay static and free of side effects: one lists candidates, the other builds the quotation.

Some behaviour is worth stating plainly. If the visible text is itself a valid address but is linked to a different one, the visible text wins, as it does now. If a reply contains several acceptable links, the first in entity order is imported. A plain address will usually also be marked as a Url entity, so a refused one is tried twice with the same string; that costs nothing and is not worth filtering out.

Tests should pin down the order and the fallbacks: a bare link is accepted from the text, a link inside a sentence and a hidden one are accepted through their entities, and a captioned picture behaves like text. With two acceptable links the first should be kept. For refusals, a plain text without links should be quoted exactly as before, a hidden address should appear in brackets with an ampersand encoded, and a message with neither text nor caption should still lead to a new prompt with an empty quotation.

@@ -1,6 +1,8 @@
 /*
  * Imports an externally hosted tournament into a group chat, and walks the user through a reply
- * dialog until a valid tournament link is given. The import registers each scored game with at
+ * dialog until a valid tournament link is given. The link may be the whole reply, stand among other
+ * words, be hidden behind linked words, or come in the caption of a picture or file.
+ * The import registers each scored game with at
  * least one local player as an unconfirmed game, then posts a header with the import counts and
  * records that post on the tournament. It then sets ratings for every game and rereads the games
  * from the database. The games are published in size-limited confirmation messages, after which it
@@ -273,7 +275,8 @@
 
   /// <summary>
   /// Handles the user's reply in the link dialog: it either starts the import or asks for the link
-  /// again.
+  /// again. The link is looked for in the text or caption of the reply and in the addresses that
+  /// Telegram has marked there, including those hidden behind linked words.
   /// </summary>
   public async Task CheckTournamentLinkAsync (Message message, PlayerModel player, ImportCommandData model, CancellationToken cancellationToken)
   {
@@ -297,15 +300,21 @@
     AddDeferred(_client.TryRemoveMessage(_logger, ids, cancellationToken));
     AddDeferred(_client.TryRemoveMessage(_logger, message, cancellationToken));
 
+    // A message has either a text or a caption, each with its own entities. The caption is the
+    // answer when the link comes with a picture or a file.
+    string? answer = message.Text ?? message.Caption;
+    MessageEntity[]? entities = message.Entities ?? message.CaptionEntities;
+
+    // The first candidate accepted by the model is imported, the rest are not tried.
     // The dialog is completed before the import, so later replies are not handled as link answers.
-    if (model.TrySetUri(message.Text))
+    if (GetLinkCandidates(answer, entities).Any(candidate => model.TrySetUri(candidate)))
     {
       await _dialog.CompleteAsync(ids, message.Id, model, player.Id);
       await ImportTournamentAsync(message, player, model, cancellationToken);
     }
     else
     {
-      string replyText = string.Format(translation.Import_Not_link, player.ToUserLink(), WebUtility.HtmlEncode(message.Text)) + translation.Dialog_cancel_advice;
+      string replyText = string.Format(translation.Import_Not_link, player.ToUserLink(), QuoteAnswer(answer, entities)) + translation.Dialog_cancel_advice;
 
       Message response = await _client.SendMessage(message.Chat.Id, replyText, parseMode: ParseMode.Html, messageThreadId: message.GetTopicId(),
         replyMarkup: new ForceReplyMarkup { InputFieldPlaceholder = TOURNAMENT_LINK_SAMPLE, Selective = true }, cancellationToken: cancellationToken);
@@ -316,6 +325,52 @@
     }
   }
 
+  /// <summary>
+  /// Lists everything in the user's answer that can be the tournament link: the whole answer first,
+  /// then the marked addresses in the order of the entities.
+  /// </summary>
+  private static IEnumerable<string?> GetLinkCandidates (string? answer, MessageEntity[]? entities)
+  {
+    // Goes first, so an answer that is nothing but a link is taken as it was typed.
+    yield return answer;
+
+    if (answer == null || entities == null)
+    {
+      yield break;
+    }
+
+    foreach (MessageEntity entity in entities)
+    {
+      switch (entity.Type)
+      {
+        // An address typed among other words. Offset and length are in UTF-16 units, the same as
+        // string positions.
+        case MessageEntityType.Url:
+          yield return answer.Substring(entity.Offset, entity.Length);
+          break;
+
+        // An address behind linked words; it is not a part of the visible answer.
+        case MessageEntityType.TextLink:
+          yield return entity.Url;
+          break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Builds the HTML-encoded quotation of a refused answer. The first hidden address follows the
+  /// answer in brackets, so the user can see what was refused.
+  /// </summary>
+  private static string QuoteAnswer (string? answer, MessageEntity[]? entities)
+  {
+    string quote = WebUtility.HtmlEncode(answer) ?? "";
+
+    // Only one address is shown to keep the prompt short.
+    string? hiddenLink = entities?.FirstOrDefault(e => e.Type == MessageEntityType.TextLink)?.Url;
+
+    return hiddenLink == null ? quote : $"{quote} ({WebUtility.HtmlEncode(hiddenLink)})";
+  }
+
   /// <para>Публикация мачей для подтверждения пользователей.</para>
   private async Task PublishGamesAsync (TelegramIds ids, List<GameModel> games, string chatLanguage, bool noHeader, CancellationToken cancellationToken)
   {
